Table lookups cannot handle an input that is null on the blackboard: a row whose cell for that input is empty is never found, and the failed lookup ends in a NullReferenceException. Such rows should match, and a real miss should raise the usual BlackboardException naming the inputs.

The lookup compares each cell with the blackboard value through `row[inputName].Equals(...)`. A `DataRow` represents an empty cell as `DBNull.Value`, never as null, and `DBNull.Value.Equals(null)` is false. Ordinary cell values also answer false when compared with null, so one null input rules out every row. Control then reaches the error message, where `Value.ToString()` is called on that same null. The caller gets a NullReferenceException instead of the BlackboardException that is being built, and nothing says which combination was missing.

Take a single input `Region` that is null on the blackboard, and a table with a row whose `Region` cell is empty. Under the present lines the comparison is false and the message construction throws. Under the new lines null becomes `DBNull.Value`, the comparison is true and the row is used. If the only row holds "North" instead, the present lines fail in the same way, while the new ones throw a BlackboardException whose text contains `Region=null`.

I convert the blackboard value rather than the cell, because the cell is what `Equals` is called on and must stay non-null. It also keeps a `DBNull.Value` that is already on the blackboard matching an empty cell as it does now. I leave the strict type comparison alone: an int 3 still does not match a long 3, since loosening that could change which row is found first for existing tables. Repairing only the message would give a proper exception but leave rows with empty cells unreachable.

Non-null inputs keep their results and their message text. The one visible shift is for null inputs, which so far can only fail once rows are being compared. Tests should pin down a null input matching an empty cell, a null input with no such row giving the BlackboardException with `null` in its text, and an empty cell not matching a non-null input such as an empty string.

@@ -115,10 +115,13 @@
                 bool matching = true;
                 foreach (string inputName in inputNames)
                 {
+                    // A data row returns DBNull for an empty cell, whereas the blackboard holds null
+                    // for a missing value. Treat both as the same, so that empty cells can be matched.
+                    object inputValue = blackboard.Properties[inputName].Value ?? DBNull.Value;
+
                     // Matching uses object Equals, so the boxed types must agree. An int 3 in the
-                    // table does not match a long 3 on the blackboard, and DBNull never matches a
-                    // null value.
-                    matching &= row[inputName].Equals(blackboard.Properties[inputName].Value);
+                    // table does not match a long 3 on the blackboard.
+                    matching &= row[inputName].Equals(inputValue);
                 }
 
                 if (matching)
@@ -137,10 +140,11 @@
             // If this point is reached, no matching row could be found. Construct an error message by adding the inputs and the values.
             var e = new StringBuilder();
             e.AppendFormat("Invoking the table based transformation {0} with the input values ", Name);
-            // A null input value here would throw NullReferenceException instead of the
-            // BlackboardException below.
+            // A null input value is written as "null", so that the BlackboardException below is
+            // also thrown when no row has an empty cell for that input.
             var parameters = from input in inputNames
-                             select input + "=" + blackboard.Properties[input].Value.ToString();
+                             let inputValue = blackboard.Properties[input].Value
+                             select input + "=" + (inputValue == null ? "null" : inputValue.ToString());
             e.Append(string.Join(", ", parameters.ToArray()));
             e.AppendFormat(" failed: Combination of input values not found in table.");
             throw new BlackboardException(e.ToString());
